When drawing from an NTGetItemList, a caller cannot rule out particular item numbers for a single draw, such as a one-off item the player already holds. Filtering the result afterwards wastes draws that could have given something else. Let callers of Select pass item numbers to leave out of that call only, without using those entries up. Calls that pass nothing must behave as they do today.

The only thing that keeps an entry out of a draw today is its selectFlg. Both loops in Select test it, once when summing allRate and once when walking the weights, and nothing else about the entry or the caller's situation is considered. The flag records that an entry has been won, and it stays set across calls until SelectClear runs. That makes it a poor way to say "not this time": a caller who sets it by hand marks the entry as used, and then has to remember which flags were real wins and which were only exclusions.

Dropping unwanted numbers from the returned list is no better, because the round that produced them is already spent. Take entries numbered 10, 11 and 12 with rates 5, 3 and 2, where 11 is unwanted. allRate is 10 now, and a rnd of 6 leaves 1 after the first entry and reaches -2 on the second, so 11 wins and the caller throws the draw away. With 11 left out, allRate is 7 and rnd runs from 0 to 6. The same 6 leaves 1 after entry 10, passes over 11 and reaches -1 on entry 12, so the round yields something usable.

I give Select a form that takes a list of numbers, and the form without arguments passes null to it. The parameterless call therefore keeps its signature, and with null the test comes down to the selectFlg check it makes now, with the same random calls in the same order. I prefer an argument to a new field on the list or on its entries, since both are serializable and an exclusion belongs to one call, not to the table's data.

The two loops must agree on which entries count, so I put the test in one small helper, CanSelect. If only the walk skipped entry 11, allRate would stay 10, and a rnd of 8 would leave 3 and then 1 without ever going below zero, silently losing the round. Matching is on data.no, so if several entries share a number with different counts, all of them are left out. An empty list acts like null, and a number that is not in the table has no effect. If everything left is excluded, allRate is 0 and the round adds nothing, just as when every entry is flagged. The comment describing that case needs to mention exclusion, and so does the summary at the top.

The number of draws still comes from getMin and getMax, so excluding entries can shorten the result only when too few drawable ones remain. A test should pin down that an excluded number never appears, that its selectFlg is still false afterwards so a later plain Select can return it, and that excluding every number gives an empty list. It should also check, with a fixed random seed, that Select without arguments and Select with an empty list return the same items.

@@ -3,6 +3,8 @@
  * NTGetItemData entries. Select picks how many draws to make, then makes a weighted pick among
  * unflagged entries each round, flags the winner and returns its number and count as an NTGetItem.
  * Flags stay set across calls, so SelectClear must run before used entries can be drawn again.
+ * Item numbers passed to Select are also left out of the pick, but only for that call and without
+ * being flagged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +88,21 @@
 
     public List<NTGetItem> Select()
     {
+        return Select(null);
+    }
+
+    // An entry takes part in a draw if it has not been won yet and its number is not excluded.
+    bool CanSelect(NTGetItemData data, List<int> excludeNos)
+    {
+        if (data.selectFlg)
+            return false;
+        return excludeNos == null || !excludeNos.Contains(data.no);
+    }
+
+    // Draws as Select() does, but skips every entry whose no is in excludeNos. Skipped entries are
+    // not flagged, so a later call can still draw them. null or an empty list excludes nothing.
+    public List<NTGetItem> Select(List<int> excludeNos)
+    {
         // The integer Random.Range excludes its max, so getMin 1 and getMax 3 give 1 or 2 draws.
         gets = Random.Range(getMin, getMax);
         ret = new List<NTGetItem>();
@@ -94,18 +111,19 @@
             allRate = 0;
             foreach (NTGetItemData data in itemData)
             {
-                if (!data.selectFlg)
+                if (CanSelect(data, excludeNos))
                     allRate += data.rate;
             }
             rnd = Random.Range(0, allRate);
             foreach (NTGetItemData data in itemData)
             {
-                if (!data.selectFlg)
+                // Must be the same test as for allRate, or rnd could run past the last entry.
+                if (CanSelect(data, excludeNos))
                 {
                     // Subtracting rates walks the cumulative weights: with rates 2 and 3 and rnd
                     // 3, the first entry leaves 1 and the second reaches -2, so the second is
-                    // picked. If all entries are flagged or their rates sum to 0, that round adds
-                    // nothing.
+                    // picked. If every entry is flagged or excluded, or the remaining rates sum
+                    // to 0, that round adds nothing.
                     rnd -= data.rate;
                     if (rnd < 0)
                     {
